The copy/move editor accepts a dialog in which the action, the file-not-found choice or the file-exists choice has nothing selected. Validation passes, the change log records a meaningless value, and the command ends up with a setting of -1 that matches no real option.

An empty choice should fail validation, after the path checks, with a message telling the user which setting is missing. It should not be logged as a change. Applying the editor in that state should fail with an error naming the setting and leave the command untouched. Complete dialogs should behave as they do today.

GetAction takes the list position from ActionBox.GetSelectedIndex() and casts it straight to FileCopyMoveAction. The comment there explains the mapping for real positions, with index 1 going to the member whose value is 1, but it says nothing about a box with no selection. A WPF list control reports -1 in that state, and ActionBox probably follows the same convention. C# allows the cast of -1 without complaint, so the result looks like an action and is not one.

Nothing downstream stops that value. Validate asks FilePathControl and DestinationPathControl for their verdicts and then returns true, so it never looks at the three choices. ApplyToCommand assigns GetAction() to the command's Action and goes on to the other settings. The getters for the not-found and exists choices probably do the same kind of cast, since the comment in GetAction describes the index mapping as the way this editor reads its lists.

An empty box does not need a careless user. If a command carries an enum value for which the list has no entry, the box probably comes up blank when the controls are filled. Pressing OK then replaces a value the editor merely failed to display with -1, and the original setting is lost. That is the case I care about most, because the person at the dialog has done nothing wrong and is told nothing.

Take a command whose Action has the value 1, with valid paths and a blank action box. Today GetAction() gives (FileCopyMoveAction)(-1), which differs from 1, so CollectChanges logs a change of Action from 1 to -1. Validate returns true, and ApplyToCommand stores -1. With the new behaviour CollectChanges logs nothing for Action, Validate shows "Please select the action to perform. The command cannot be saved without this setting." and returns false, and the command keeps 1.

The natural place to tell the user is Validate, because it already is the step that can say no. I put the selection checks after both path checks, so an invalid path is still the first thing reported, exactly as before. They follow the same pattern of stopping at the first failure, so a dialog with two blank boxes gives one message, and the second appears once the first is filled in.

The path controls receive caption keys such as "ValidateSourcePath.ErrorCaption", and it is tempting to make up similar keys for the choices. I decide against that, because a key without an entry in the string resources would probably give the user something unreadable or fail outright. Plain text in a standard warning box is dependable. The cost is that these messages are in English only, and moving them into the resources would be sensible follow-up work.

ApplyToCommand needs its own check, because it is public and nothing in it makes sure that Validate has run or that its answer was respected. Here a message box would be wrong: arriving with a blank choice is a mistake in the calling code, so an InvalidOperationException fits. It names the property, such as FileNotFoundAction, because the reader of that exception is a developer, whereas the dialog text describes the setting in everyday words.

The order inside ApplyToCommand matters as much as the check. Suppose the action box is at 1, the not-found box at -1 and the exists box at 0. Today the new Action and both paths are written, followed by the bad value. If I checked each setting only as it is assigned, the command would be left half updated. So all three selections are checked before the first assignment, and in this example the exception names FileNotFoundAction while Action and the paths keep their old values.

I also consider throwing from GetAction and its two counterparts, which would cover every reader at once. The trouble is CollectChanges, which shares them. It has to run before ApplyToCommand, and a caller may well use it just to find out whether anything has changed. An exception there could break closing a dialog and could leave a log with only some of its entries. Skipping a blank choice is gentler and also accurate, since no new value exists to be recorded.

Falling back to the first entry, or quietly keeping the command's present value, would avoid the error altogether, but both hide a decision from the user. The first could turn one file operation into another. The second would save a setting that the dialog shows as empty. Asking for an explicit choice is the only option where what the user sees and what is stored agree.

The boundary is simple: a position counts as chosen when it is zero or higher. Zero must pass, as it is the first entry in a list. I do not check whether a non-negative position is a defined enum member, because the existing comment already makes matching order a requirement on the list, and that is a different kind of mistake. The transformation control that builds this editor from its CommandCopyMove needs no change, since no signature it relies on is altered. I still have to check that the hosting code calls Validate before ApplyToCommand, which it probably does.

Tests should pin down each of the three boxes separately. With one blank, CollectChanges must add no entry for that setting while still logging a real difference in another, and ApplyToCommand must throw with the right property name and leave all five settings alone. With every box at position 0 and valid paths, Validate must return true and the values must be stored. The message box makes the failing side of Validate awkward to automate, so that part is probably best checked by hand, including that a bad path is reported before a blank choice.

@@ -2,9 +2,11 @@
  * An editor for a copy/move file command that moves its five settings between the command and the
  * dialog controls. PushToControls fills the controls from the command. CollectChanges logs each
  * setting whose control value differs from the command, with the old and new values.
- * ApplyToCommand then writes all five values back. CollectChanges has to run before
- * ApplyToCommand: afterwards the enum settings match the command, so nothing would be logged for
- * them. Validate and IsRelativePathValid hand the path checks to the path controls.
+ * ApplyToCommand then writes all five values back, or throws and writes nothing if one of the
+ * enum boxes has no selection. CollectChanges has to run before ApplyToCommand: afterwards the
+ * enum settings match the command, so nothing would be logged for them. An enum box without a
+ * selection is not logged either. Validate and IsRelativePathValid hand the path checks to the
+ * path controls, and Validate then checks that each enum box has a selection.
  */
 using System;
 using System.Windows.Controls;
@@ -43,7 +45,8 @@
         public override void CollectChanges(PropertyChangeList logger)
         {
             // Enum settings are compared with !=, while the path objects are compared with Equals.
-            if (GetAction() != GetCommand().Action)
+            // A box without a selection holds no new value, so it is not logged as a change.
+            if (HasSelection(ActionBox.GetSelectedIndex()) && GetAction() != GetCommand().Action)
                 logger.CommandChanged(GetCommand(), "Action", GetCommand().Action, GetAction());
 
             if (!GetSourcePath().Equals(GetCommand().FilePath))
@@ -52,15 +55,21 @@
             if (!GetDestinationPath().Equals(GetCommand().DestinationPath))
                 logger.CommandChanged(GetCommand(), "DestinationPath", GetCommand().DestinationPath, GetDestinationPath());
 
-            if (GetFileNotFoundAction() != GetCommand().FileNotFoundAction)
+            if (HasSelection(NotFoundActionBox.SelectedIndex) && GetFileNotFoundAction() != GetCommand().FileNotFoundAction)
                 logger.CommandChanged(GetCommand(), "FileNotFoundAction", GetCommand().FileNotFoundAction, GetFileNotFoundAction());
             
-            if (GetFileExistsAction() != GetCommand().FileExistsAction)
+            if (HasSelection(ExistsActionBox.SelectedIndex) && GetFileExistsAction() != GetCommand().FileExistsAction)
                 logger.CommandChanged(GetCommand(), "FileExistsAction", GetCommand().FileExistsAction, GetFileExistsAction());
         }
 
         public override void ApplyToCommand()
         {
+            // All three selections are checked before the first write, so a missing one leaves the
+            // command exactly as it was.
+            RequireSelection(ActionBox.GetSelectedIndex(), "Action");
+            RequireSelection(NotFoundActionBox.SelectedIndex, "FileNotFoundAction");
+            RequireSelection(ExistsActionBox.SelectedIndex, "FileExistsAction");
+
             GetCommand().Action = GetAction();
             GetCommand().FilePath = GetSourcePath();
             GetCommand().DestinationPath = GetDestinationPath();
@@ -71,13 +80,23 @@
         public override bool Validate()
         {
             // Checks stop at the first failure, so the destination is not validated while the
-            // source path is invalid. Each control gets its own error-caption key.
+            // source path is invalid. Each path control gets its own error-caption key.
             if (!FilePathControl.Validate("ValidateSourcePath.ErrorCaption", null))
                 return false;
 
             if (!DestinationPathControl.Validate("ValidateDestinationPath.ErrorCaption", null))
                 return false;
 
+            // The selections come last, so path errors are still reported first.
+            if (!ValidateSelection(ActionBox.GetSelectedIndex(), "the action to perform"))
+                return false;
+
+            if (!ValidateSelection(NotFoundActionBox.SelectedIndex, "what to do if the source file is not found"))
+                return false;
+
+            if (!ValidateSelection(ExistsActionBox.SelectedIndex, "what to do if the destination file already exists"))
+                return false;
+
             return true;
         }
 
@@ -87,12 +106,49 @@
         public override bool IsRelativePathValid()
         {
             return FilePathControl.ValidateRelativePath();
+        }
+
+        /// <summary>
+        /// Tells whether a list position stands for a chosen entry. A box without a selection
+        /// reports -1.
+        /// </summary>
+        private static bool HasSelection(int selectedIndex) => selectedIndex >= 0;
+
+        /// <summary>
+        /// Returns true if an entry is chosen. Otherwise tells the user which setting still needs
+        /// a choice and returns false.
+        /// </summary>
+        private static bool ValidateSelection(int selectedIndex, string settingDescription)
+        {
+            if (HasSelection(selectedIndex))
+                return true;
+
+            System.Windows.MessageBox.Show(
+                "Please select " + settingDescription + ". The command cannot be saved without this setting.",
+                "Missing selection",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Throws if no entry is chosen for the given command property.
+        /// </summary>
+        private static void RequireSelection(int selectedIndex, string propertyName)
+        {
+            if (HasSelection(selectedIndex))
+                return;
+
+            throw new InvalidOperationException(
+                "The copy/move command was not changed because nothing is selected for " + propertyName + ".");
         }
 
         private FileCopyMoveAction GetAction()
         {
             // The list position is cast straight to the enum, so the list order must match the
             // enum's numeric values. For example, index 1 maps to the member whose value is 1.
+            // Without a selection the result is no real action, so callers check HasSelection,
+            // ValidateSelection or RequireSelection before they use it.
             return (FileCopyMoveAction)ActionBox.GetSelectedIndex();
         }
 
